Armor pieces behave wrongly when the player lands or takes off while they are still flying. A piece that leaves a planet drops the speed it had there and continues with the velocity it was given when it was thrown. A piece thrown in space can never spin after landing, and it collides on gas planets, where wreckage should have no collision. A piece thrown over a gas planet stays without collision wherever it ends up later. Wreckage should keep its motion across the change and behave as if it had been thrown where it now is. Pieces already returning to the mecha must stay collision-free.

The trouble is that a piece is configured for its surroundings once, in `Start`, while `OnLocalAstroChange` converts only part of that state. `Start` switches the collider off on a gas planet, and in space it zeroes the spin and sets `maxAngularVelocity` to 0. When the player later lands or leaves, the handler rewrites `localPosition` and, on landing only, `rigid.velocity`. Neither the collider nor the spin limit is looked at again.

Velocity is lopsided as well. Landing turns `uVel` into the rigidbody velocity through the planet's rotation, but leaving has no counterpart. On a planet `UpdatePhysic` refreshes `uPos` from the transform every tick and leaves `uVel` alone, so `uVel` still holds what it was seeded with. The code that throws the pieces seeds it from the player's `uVelocity`, which says nothing about how the piece has since moved. Take a seed of (0, 0, 150), an identity `relativeRot`, and a piece slowed to a `rigid.velocity` of (0, 0, 12). Today it leaves the planet with a `uVel` of (0, 0, 150); reading the velocity back gives it (0, 0, 12).

The obvious place for that conversion is the leaving branch, but by then `GameMain.localPlanet` is already null, so the planet's rotation is out of reach there, and `relativeRot` has probably changed too. Remembering the planet in another field would work, but the planet branch of `UpdatePhysic` already has the right `relativeRot` in hand and uses it for `uPos`. Refreshing `uVel` beside it keeps the two universe values in step and leaves the handler nothing to convert. The value can be a tick old at the switch, which is harmless. I apply only the rotation, because landing does the same; whether the planet's own motion should count is a separate question for both directions.

For the collider and the spin limit I want one method, `ApplyAstroMode`, that sets them from `GameMain.localPlanet` and is called from both `Start` and the handler. Copying the missing assignments into the two branches of the handler would fix today's cases but leave two sets of rules to drift apart, which is how this gap arises. The handler calls it on every astro change, even when the planet flag does not flip, so a direct move from one planet to another also gets the right collider.

The gas rule becomes a plain assignment instead of a one-way switch-off. A piece thrown in space that arrives at a gas planet has `bc.enabled` true today and false afterwards. A piece thrown over a gas planet that leaves and comes down on solid ground has it false today, so it can fall through; it gets true instead. The spin limit for a piece thrown in space goes from 0 to 50 on landing. It still starts without spin, and I prefer to let contacts turn it rather than invent a random kick at that moment.

In space the rigidbody also has to stand still, since `uVel` is what drives the piece there. A piece that leaves a planet today keeps its old `rigid.velocity`, which can push the transform alongside the universe position. The space side of the method therefore zeroes it together with the angular velocity. For a piece thrown in space this changes nothing, because its fresh rigidbody has no velocity yet.

Two orderings matter. `Start` must call the method before it assigns the random angular velocity: that can reach 10, and since `Awake` no longer sets the limit of 50, the engine's lower default would clip it. And a piece already on its way back to the mecha is kinematic with its collider off, so the method returns early when `rigid.isKinematic` is true. Without that, landing during the return would switch the collider on again.

A test should throw a piece on a planet, let it tick, clear the local planet, and check that `uVel` matches the rotated last velocity and that `rigid.velocity` is zero. It should also cover space to gas planet, gas planet to space to solid planet, the limit of 50 after a landing, and a kinematic piece whose collider stays disabled through an astro change.

@@ -63,7 +63,7 @@
     	bc.size = Vector3.Scale(meshFilter.sharedMesh.bounds.extents * 1.4f, new Vector3(System.Math.Abs(lossyScale.x), lossyScale.y, lossyScale.z));
     	rigid.centerOfMass = centerOfMass;
     	rigid.maxDepenetrationVelocity = 100f;
-    	rigid.maxAngularVelocity = 50f;
+    	// The spin limit differs between planet and space, so ApplyAstroMode sets it from Start.
     	rigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
     	rigid.drag = 0.2f;
     	rigid.angularDrag = 0.05f;
@@ -80,24 +80,18 @@
         // keeps most kicks close to 8.
         Vector3 posDelta = (wCenter - initPos) * 9f;
     	posDelta += Random.insideUnitSphere * (8f + Random.value * Random.value * Random.value * 30f);
+    	// Comes first because the spin limit must be in place before the spin is assigned.
+    	ApplyAstroMode();
     	if (GameMain.localPlanet != null)
         {
     		rigid.velocity = initVel + posDelta;
     		rigid.angularVelocity = Random.insideUnitSphere * 10f;
-    		if (GameMain.localPlanet.type == EPlanetType.Gas)
-            {
-                // Gas planets get no collision for wreckage.
-                bc.enabled = false;
-            }
     	}
         else
         {
             // In space the push is rotated into the universe frame and added to uVel, which
-            // Explode seeds with the player's velocity. Spin is disabled because nothing there
-            // integrates rotation.
+            // Explode seeds with the player's velocity.
             uVel += Maths.QRotateLF(GameMain.mainPlayer.uRotation, (VectorLF3)posDelta);
-            rigid.angularVelocity = Vector3.zero;
-            rigid.maxAngularVelocity = 0f;
         }
     	effect = GameObject.Instantiate<ParticleSystem>(Configs.combat.vfxMechaPartBurningPrefab, transform);
     	effect.transform.localPosition = bc.center;
@@ -201,6 +195,9 @@
         	float deltaTime = Mathf.Clamp(Time.fixedDeltaTime, 0.016666668f, 0.050000004f);
         	rigid.AddForce(localAcc * deltaTime * damping, ForceMode.VelocityChange);
         	uPos = Maths.QRotateLF(relativeRot, (VectorLF3)trans.position) + relativePos;
+        	// Kept current as well, because the planet is already gone when OnLocalAstroChange
+        	// reports that the player has left it.
+        	uVel = Maths.QRotateLF(relativeRot, (VectorLF3)rigid.velocity);
         }
         else
         {
@@ -360,10 +357,38 @@
     	else if(!hasLocalPlanet && _hasLocalPlanet)
     	{
             // On leaving, the local position becomes the offset from the player's universe
-            // position.
+            // position. uVel already holds the velocity of the last tick on the planet.
             transform.localPosition = (Vector3)(uPos - GameMain.mainPlayer.uPosition);
     	}
         _hasLocalPlanet = hasLocalPlanet;
+        ApplyAstroMode();
+    }
+
+    /// <summary>
+    /// Sets up the collider and the rigidbody for planet or space. Called at spawn and after every
+    /// astro change, so a piece behaves the same however it got where it is.
+    /// </summary>
+    private void ApplyAstroMode()
+    {
+        // A kinematic piece is flying back to the mecha and must keep its collider off.
+        if (rigid.isKinematic)
+        {
+            return;
+        }
+        // Gas planets get no collision for wreckage.
+        bc.enabled = GameMain.localPlanet == null || GameMain.localPlanet.type != EPlanetType.Gas;
+        if (GameMain.localPlanet != null)
+        {
+            rigid.maxAngularVelocity = 50f;
+        }
+        else
+        {
+            // uVel drives the piece in space, so the rigidbody must not move it as well. Spin is
+            // disabled because nothing there integrates rotation.
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+            rigid.maxAngularVelocity = 0f;
+        }
     }
 
     public void GameTick()
